Provider gives callers no way to say how long a statement may run. Every command it builds, and every adapter it builds from SQL text, keeps whatever timeout the driver picks, so a long report query fails and a quick lookup cannot be made to fail sooner.

Please add a public CommandTimeout property, in seconds. Zero means no limit, and a negative value, which is also the default, leaves the driver's own timeout alone. It should cover new commands, the command the instance already holds, and adapters built from text. Code that never sets it must behave as it does today. Script execution stays out of scope.

Provider builds its commands through the factory, passing the adapted SQL text, the connection and, when there is one, the transaction. Nothing in that call carries a timeout, and nothing sets one on the resulting command before the audit check that follows. The same holds for the two places that build an adapter from SQL text and the connection string: the adapter is returned or stored exactly as the factory hands it over. The driver's default therefore governs all of them.

A caller can work around this only in part. The current command is reachable through DbCommand, so code could set the timeout there, but the value belongs to that one command object and is gone as soon as CreateCommand replaces it. It also does nothing for an adapter made from text, which carries its own select command. The setting belongs on the provider instance, next to the first-record number that callers already set on it, so that it outlives any single command.

I want three distinct meanings in one integer. ADO.NET already reads 0 as waiting without limit, so 0 cannot double as "not set" without hiding a useful value. I use -1 for "leave the driver alone" and make it the initial field value. Any other negative number becomes -1, because drivers may reject a negative timeout, and a setter that normalises bad input is gentler than one that throws. The alternative of starting at 30 seconds would look harmless but would impose one driver's habit on all of them, so I prefer never to touch the command until someone asks.

The assignment itself goes into one small private helper that takes an IDbCommand and does nothing when the command is null or the setting is negative. The null check is needed because the property can be set before any command exists. CommandTimeout is a member of IDbCommand, so neither the factory interface nor the individual providers have to change. In CreateCommand the helper runs after the transaction branch closes, which covers both ways of building the command, and before the audit check, so a CommandCreated handler already sees a command with its final timeout.

Setting the value only at creation would leave a gap. The program adds parameters through AddParameter and then runs its SQL, so a command probably often exists before the caller thinks about a timeout. The setter therefore applies the value to the held command immediately as well. There is one asymmetry: going back to a negative value cannot restore the driver's default on a command that has already been changed, because IDbCommand offers no reset. That command keeps its last value and the next one created starts clean. I state this in the comment instead of caching an old value for a rare case.

For the two text-built adapters I apply the helper to SelectCommand. GetDBDataAdapter needs a local variable, since it currently returns the cast result directly; the cast and the returned object stay the same. Script execution is a different matter: the factory probably runs scripts on commands of its own, and reaching those would mean widening its interface, so the property's comment says that ExecuteScript is not affected.

Take CommandTimeout set to 120 followed by CreateCommand with a slow select. At present there is no such property and the new command carries the driver's default, which is 30 seconds for SQL Server. With the change the command carries 120, and so does the select command of an adapter from GetDBDataAdapter. Now take -5: the property reads back -1, the helper returns without assigning anything, and a new command has the same timeout as today. With 0 the command is given 0, meaning no limit.

Tests should pin down that an untouched provider reports -1 and produces commands with the driver's default, that 120 reaches a command created afterwards as well as one created before the assignment, that 0 is passed through rather than treated as unset, and that -5 reads back as -1. A check on the adapter's SelectCommand needs no open connection, so it is cheap to include. The Oracle driver deserves a separate look, since some Oracle clients accept this setting but ignore it.

@@ -65,6 +65,11 @@
     /// Tells the starting record number for the result set
     /// </summary>
     protected int m_iFirstResult;
+
+    /// <summary>
+    /// Command timeout in seconds. A value of 0 means no limit, -1 keeps the driver's default.
+    /// </summary>
+    protected int m_iCommandTimeout = -1;
 
     /// <summary>
     /// The connection string that the provider/registra application will use.
@@ -377,6 +382,33 @@
         {
           this.m_iFirstResult = 0;
         }
+      }
+    }
+
+    /// <summary>
+    /// Seconds a command may run before the driver gives up. 0 means no limit; -1, the default,
+    /// keeps the driver's own timeout. ExecuteScript is not affected.
+    /// </summary>
+    public int CommandTimeout
+    {
+      get
+      {
+        return this.m_iCommandTimeout;
+      }
+      // Negative values clamp to -1.
+      set
+      {
+        if (value >= 0)
+        {
+          this.m_iCommandTimeout = value;
+        }
+        else
+        {
+          this.m_iCommandTimeout = -1;
+        }
+        // The current command may be reused, so it gets the value too. Going back to -1 does not
+        // reset that command; only commands created later have the driver's default again.
+        ApplyCommandTimeout(this.m_oICommand);
       }
     }
 
@@ -538,7 +570,9 @@
     {
       // Adapter built from text and connection string, so it opens its own connection and ignores
       // this instance's connection, transaction and parameters.
-      return (DbDataAdapter) this.m_oIProviderFactory.CreateDataAdapter(sql, this.m_sConnectionString);
+      DbDataAdapter oAdapter = (DbDataAdapter) this.m_oIProviderFactory.CreateDataAdapter(sql, this.m_sConnectionString);
+      ApplyCommandTimeout(oAdapter.SelectCommand);
+      return oAdapter;
     }
 
 
@@ -549,6 +583,20 @@
     internal void CreateDataAdapter(string sql)
     {
       this.m_OIDataAdapter = this.m_oIProviderFactory.CreateDataAdapter(sql, this.m_sConnectionString);
+      ApplyCommandTimeout(this.m_OIDataAdapter.SelectCommand);
+    }
+
+
+    /// <summary>
+    /// Sets the configured timeout on a command, or leaves it alone when none is configured.
+    /// </summary>
+    /// <param name="cmd"></param>
+    private void ApplyCommandTimeout(IDbCommand cmd)
+    {
+      if (cmd != null && this.m_iCommandTimeout >= 0)
+      {
+        cmd.CommandTimeout = this.m_iCommandTimeout;
+      }
     }
 
 
@@ -603,6 +651,7 @@
       {
         m_oICommand = m_oIProviderFactory.CreateCommand(m_oIProviderFactory.AdaptSqlStatement(cmdText, m_iFirstResult, m_iMaxResult, m_GuidParamNames), m_oIConnection, m_oITransaction);
       }
+      ApplyCommandTimeout(m_oICommand);
 
       if (AuditActions && !AuditInProgress)
       {
